Several callbacks on the time-zone picker view hand Java the bare handle of an object argument: the editable, the clicked view, the adapter view and row view, and the time zone given to a listener. Nothing keeps the managed object reachable once its handle has been copied, so a garbage collection at the wrong moment can leave Java with a stale reference and crash the app. Object and text arguments should stay alive until the Java call has finished, whether it returns or throws. Values passed, call order and signatures must stay as they are.

The methods at issue all move a managed call over to Java through a JValue buffer. For an object argument such as sValue in AfterTextChanged, the line that fills slot 0 constructs a JValue from the managed object, and what lands in the buffer is its JNI handle. From then on the buffer holds a plain number. The garbage collector does not see a JValue in stack memory as a reference to anything.

That matters because the object argument is not used again after its slot is filled. In optimised code the runtime is free to treat a parameter as dead after its last use, even though the method is still running. If no one else holds the managed peer, a collection in that window can finalise it, or let the Java bridge release or swap its global reference. The number in the buffer then names a reference that no longer exists, and the JNI call receives it anyway.

The window is not always tiny. For the exact bound type, the next step is CallVoidMethod with a cached ID. For a managed subclass the else branch first evaluates JNIEnv.GetMethodID on ThresholdClass, and only then enters CallNonvirtualVoidMethod. That lookup is a full runtime call sitting between copying the handle and using it, so an app that subclasses the view and calls base is somewhat more exposed.

Take AfterTextChanged with an editable whose handle is, say, 0x2a6. Under the present lines slot 0 becomes 0x2a6 and sValue has no further use. If a collection runs during the GetMethodID lookup and the peer is otherwise unreachable, 0x2a6 may be deleted before CallNonvirtualVoidMethod reads it, and the runtime most likely aborts on an invalid reference. With the new lines slot 0 is still 0x2a6, but sValue is reachable until the finally block has run, so the handle is valid when Java receives it.

OnItemClick has two such arguments. With a parent, a row view, position 4 and id 9, the slots are the two handles, then 4, then 9. The last two are values copied whole and cannot go stale; the first two can, independently of each other. Keeping only one alive would leave half the problem, so both parent and view are named in the finally block. The slot order and the integers do not change.

The remedy is GC.KeepAlive on each object argument, placed after the JNI call. It does nothing at run time except count as a use, which is exactly what is missing. System is already needed for IntPtr in these lines, so GC should resolve without a new import.

The other approach the file suggests is to treat these arguments like the text ones: create a local reference, pass that, and delete it in finally. That would give Java a reference of its own, but it costs an extra JNI round trip for each argument, and the comment in AfterTextChanged notes that passing the existing handle means nothing has to be freed. It would also only narrow the window, since creating the local reference still starts by reading the handle from an object that must be alive at that instant. Extending the lifetime addresses the cause and leaves ownership of the references alone.

I put the keep-alive in a finally block rather than on a bare line after the call. A bare line would probably be enough for the normal path, but BeforeTextChanged and OnTextChanged already do their cleanup in finally, and the same shape makes the guarantee easy to read: whether Java returns or throws, the argument has lived through the call. An exception raised by the callback still propagates unchanged, because nothing catches it.

The two CharSequence methods are a milder case. They pass native_sValue, which their finally blocks delete as a local reference, so the buffer does not depend on the handle of sValue itself. The conversion that makes native_sValue probably reads that handle internally, though, and the source has no later use after it. Adding a keep-alive next to the existing DeleteLocalRef covers that step at the price of one statement. The string overloads on the view, which wrap their text and call these methods, are served by it too. The deletion stays first, so the reference is still released exactly once.

OnTimeZoneSet on the listener invoker has no subclass branch and makes one virtual call, but p0 has the same weakness: its handle is copied into slot 0 and p0 is then finished with. Here the argument may well be a short-lived TimeZoneInfo created just to report a choice, which makes an otherwise unreachable peer quite plausible. It gets the same treatment. Null arguments need no special path, as GC.KeepAlive accepts null and the JValue is built exactly as before.

I am limiting this to arguments. The receiver's Handle is also read before each call, but that concerns every instance call made through JNI, not how these callbacks pass on what they were given, and it deserves its own look. Plain integers and longs need nothing. The comment in AfterTextChanged remains true about freeing, but read alone it suggests that passing the handle carries no obligation at all, so I extend it to say that sValue has to stay reachable.

A test cannot reliably hit the race, and an unoptimised build tends to hide it because locals there usually live to the end of the method. A useful check is a stress loop in a release build on a device: a managed subclass whose OnItemClick and AfterTextChanged call base with freshly created arguments, while another thread forces collections. Alongside it, a plain test should pin that Java receives the same position, id and objects on both the virtual and nonvirtual branches, and that an exception thrown by the Java side still reaches the managed caller.

@@ -20,12 +20,17 @@
 				id_afterTextChanged_Landroid_text_Editable_ = JNIEnv.GetMethodID (class_ref, "afterTextChanged", "(Landroid/text/Editable;)V");
 			JValue* __args = stackalloc JValue [1];
 			// The editable is passed as its existing handle, so unlike the CharSequence methods
-			// below no reference needs freeing.
-			__args [0] = new JValue (sValue);
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_afterTextChanged_Landroid_text_Editable_, __args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "afterTextChanged", "(Landroid/text/Editable;)V"), __args);
+			// below no reference needs freeing. The buffer holds only a copy of that handle,
+			// though, so sValue must stay reachable until the call has finished.
+			try {
+				__args [0] = new JValue (sValue);
+				if (GetType () == ThresholdType)
+					JNIEnv.CallVoidMethod (Handle, id_afterTextChanged_Landroid_text_Editable_, __args);
+				else
+					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "afterTextChanged", "(Landroid/text/Editable;)V"), __args);
+			} finally {
+				GC.KeepAlive (sValue);
+			}
 		}
 
 		[Register ("beforeTextChanged", "(Ljava/lang/CharSequence;III)V", "GetBeforeTextChanged_Ljava_lang_CharSequence_IIIHandler")]
@@ -51,6 +56,9 @@
 					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "beforeTextChanged", "(Ljava/lang/CharSequence;III)V"), __args);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_sValue);
+				// native_sValue was made from sValue, so the source must not be collected while
+				// that conversion is still reading its handle.
+				GC.KeepAlive (sValue);
 			}
 		}
 
@@ -60,11 +68,17 @@
 			if (id_onClick_Landroid_view_View_ == IntPtr.Zero)
 				id_onClick_Landroid_view_View_ = JNIEnv.GetMethodID (class_ref, "onClick", "(Landroid/view/View;)V");
 			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (vValue);
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_onClick_Landroid_view_View_, __args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onClick", "(Landroid/view/View;)V"), __args);
+			// The collector does not see the handle in the buffer as a reference to vValue, so
+			// the view is kept alive explicitly across the call.
+			try {
+				__args [0] = new JValue (vValue);
+				if (GetType () == ThresholdType)
+					JNIEnv.CallVoidMethod (Handle, id_onClick_Landroid_view_View_, __args);
+				else
+					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onClick", "(Landroid/view/View;)V"), __args);
+			} finally {
+				GC.KeepAlive (vValue);
+			}
 		}
 
 		[Register ("onItemClick", "(Landroid/widget/AdapterView;Landroid/view/View;IJ)V", "GetOnItemClick_Landroid_widget_AdapterView_Landroid_view_View_IJHandler")]
@@ -73,16 +87,23 @@
 			if (id_onItemClick_Landroid_widget_AdapterView_Landroid_view_View_IJ == IntPtr.Zero)
 				id_onItemClick_Landroid_widget_AdapterView_Landroid_view_View_IJ = JNIEnv.GetMethodID (class_ref, "onItemClick", "(Landroid/widget/AdapterView;Landroid/view/View;IJ)V");
 			JValue* __args = stackalloc JValue [4];
-			__args [0] = new JValue (parent);
-			__args [1] = new JValue (view);
-			__args [2] = new JValue (position);
-			__args [3] = new JValue (id);
-			// The nonvirtual branch looks the method ID up on ThresholdClass every time it runs;
-			// only the virtual branch uses the cached field.
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_onItemClick_Landroid_widget_AdapterView_Landroid_view_View_IJ, __args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onItemClick", "(Landroid/widget/AdapterView;Landroid/view/View;IJ)V"), __args);
+			// Only the two object slots depend on a managed peer staying alive; position and id
+			// are copied whole.
+			try {
+				__args [0] = new JValue (parent);
+				__args [1] = new JValue (view);
+				__args [2] = new JValue (position);
+				__args [3] = new JValue (id);
+				// The nonvirtual branch looks the method ID up on ThresholdClass every time it
+				// runs; only the virtual branch uses the cached field.
+				if (GetType () == ThresholdType)
+					JNIEnv.CallVoidMethod (Handle, id_onItemClick_Landroid_widget_AdapterView_Landroid_view_View_IJ, __args);
+				else
+					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onItemClick", "(Landroid/widget/AdapterView;Landroid/view/View;IJ)V"), __args);
+			} finally {
+				GC.KeepAlive (parent);
+				GC.KeepAlive (view);
+			}
 		}
 
 		[Register ("onTextChanged", "(Ljava/lang/CharSequence;III)V", "GetOnTextChanged_Ljava_lang_CharSequence_IIIHandler")]
@@ -107,6 +128,8 @@
 					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onTextChanged", "(Ljava/lang/CharSequence;III)V"), __args);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_sValue);
+				// As in BeforeTextChanged, the source of native_sValue is kept alive too.
+				GC.KeepAlive (sValue);
 			}
 		}
 
@@ -146,8 +169,14 @@
 				if (id_onTimeZoneSet_Lcom_zennovia_betterpickers_timezonepicker_TimeZoneInfo_ == IntPtr.Zero)
 					id_onTimeZoneSet_Lcom_zennovia_betterpickers_timezonepicker_TimeZoneInfo_ = JNIEnv.GetMethodID (class_ref, "onTimeZoneSet", "(Lcom/zennovia/betterpickers/timezonepicker/TimeZoneInfo;)V");
 				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (p0);
-				JNIEnv.CallVoidMethod (Handle, id_onTimeZoneSet_Lcom_zennovia_betterpickers_timezonepicker_TimeZoneInfo_, __args);
+				// p0 may have no other managed owner, so it is kept alive until the listener
+				// has returned.
+				try {
+					__args [0] = new JValue (p0);
+					JNIEnv.CallVoidMethod (Handle, id_onTimeZoneSet_Lcom_zennovia_betterpickers_timezonepicker_TimeZoneInfo_, __args);
+				} finally {
+					GC.KeepAlive (p0);
+				}
 			}
 		}
 	}
